When reading the data returned for a DDE request fails, the caller silently gets a buffer of zero bytes that looks like a real answer. An incomplete read should be reported as a failed request that says how much arrived, and the data handle should be released on every path.

Request reports one failure today: a zero handle from the transaction. After that it asks DdeGetData for the size, allocates an array of that size and calls DdeGetData again to fill it, but ignores what the second call returns. That return value is the number of bytes copied, so a failed or short copy leaves all or part of the fresh array at zero and Request returns it as if it were the server's data. The Excel exporter passes this result straight to enc.GetString, so the failure would turn into a string of NUL characters instead of an error.

I compare the copied count with the size and throw the DdeException this method already uses, keeping the "Request failed: " prefix and the item, then adding both counts. Trimming the array to the copied length would avoid the padding, but it would still pass off a truncated value as a complete one. The new throw would also skip the present DdeFreeDataHandle call, so the release has to move into a finally block. That also covers an exception from the allocation, which leaks the handle today.

Take item R1C1 with a reported size of 6. If the second call copies 0 bytes, the present code returns six zero bytes; the new code throws "Request failed: R1C1 (read 0 of 6 bytes)". If it copies all 6, both return the same six bytes, and the handle is still freed before the string handle.

A reported size of 0 keeps giving an empty array, because 0 copied equals 0 expected. This means a size query that itself fails with 0 still looks like empty data; the counts alone cannot separate the two, so I leave that case as it is. The doc comment should state when the exception is thrown. A test should pin down the short copy, the full copy, the empty result, and that the data handle is freed exactly once in each; it probably needs a substitute for the native calls.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Requests an item in the given clipboard format and returns its data.
     /// </summary>
+    /// <exception cref="DdeException">
+    /// The transaction fails, or fewer bytes than the reported size can be read.
+    /// </exception>
     public byte[] Request( string item, int format, int timeout ) {
       IntPtr hszItem = Ddeml.DdeCreateStringHandle( instanceId, item, CP_WINANSI );
       try {
@@ -24,11 +27,17 @@
         if ( hData == IntPtr.Zero ) {
           throw new DdeException( "Request failed: " + item );
         }
-        uint size = Ddeml.DdeGetData( hData, null, 0u, 0u );
-        byte[] data = new byte[size];
-        Ddeml.DdeGetData( hData, data, size, 0u );
-        Ddeml.DdeFreeDataHandle( hData );
-        return data;
+        try {
+          uint size = Ddeml.DdeGetData( hData, null, 0u, 0u );
+          byte[] data = new byte[size];
+          uint copied = Ddeml.DdeGetData( hData, data, size, 0u );
+          if ( copied != size ) {
+            throw new DdeException( "Request failed: " + item + " (read " + copied + " of " + size + " bytes)" );
+          }
+          return data;
+        } finally {
+          Ddeml.DdeFreeDataHandle( hData );
+        }
       } finally {
         Ddeml.DdeFreeStringHandle( instanceId, hszItem );
       }
